Bomb and skill effects on the guide table can go missing for good. If preloading is cut short, for instance because the view is deactivated partway through, the next run sees a partly filled pool and gives up, so the remaining effects never load. A bomb standby effect that is switched on before its prefab has arrived is also lost, and fails outright if the pool does not exist yet. Preloading should pick up whatever is still missing without making duplicate copies. An early standby show should take effect once the effect arrives, unless it is hidden or closed first.

The pool behind these effects is filled by PreLoadAllEffect, which LoadRes starts without waiting for it. The comment beside that StartCoroutine already says that preloading may still be running after the ready flags are set. So there is a stretch of play in which the table works but some entries of bbEffectDict do not exist yet, and everything that touches the dictionary has to cope with that. At present CloseEffect and SetBombStandBy only skip a key that is missing.

The first fault is the guard at the top of PreLoadAllEffect. It treats any non-empty dictionary as proof that the whole job was done: if bbEffectDict.Count is greater than 0, the coroutine ends. That is only right when the previous run reached its end. Unity stops coroutines when their game object is deactivated, so a run can stop halfway, and the few entries it managed to pool then block every later attempt.

Concretely, the routine makes 35 requests: ten standby effects for the player's own seat, nine seat copies, and sixteen explosion and skill effects. Suppose the view is deactivated after the first twelve have been requested and pooled. The last two of those are GDYBombStandbyEffect01Left1 and GDYBombStandbyEffect01Left2. On the next run Count is 12, the guard fires, and the other 23 are never requested. GDYBombStandbyEffect01Left3, all the right and top copies, and every explosion stay absent for as long as that view lives. With the new check, the twelve pooled keys are skipped and the 23 missing ones are requested.

The second fault is in SetBombStandBy. It acts only when TryGetValue finds the key, so a show for an effect that is still loading simply vanishes. When the prefab lands, _initEff registers it hidden and nobody asks again. The controller in GDYTableFxCtrl_XL calls SetBombStandBy with both true and false and uses no return value, so it has no way of learning that its call did nothing. There is a harsher variant too: PreLoadAllEffect creates the dictionary lazily, so a call made before that point probably hits a null bbEffectDict and throws.

For resuming, I ask the pool about each key instead of asking whether it is empty. The dictionary is the one honest record of what has arrived, and consulting it per entry makes the routine safe to run any number of times. A separate "preload finished" flag set at the end would repair the interrupted case, but a restarted run would then request everything again, including what is already pooled, and a single failed load would be hidden behind the flag forever.

That per-key question is awkward with the present body, which is a long run of PreLoadOneEffect calls each followed by its own yield. Putting a condition around every pair would be noisy and easy to get wrong. I turn the paths into three arrays and let a small group coroutine, PreLoadEffectGroup, walk them. It skips pooled keys straight away and yields a frame only after a real request, so the one-request-per-frame spreading is kept for new work while a resumed run moves quickly past what is there. The order of requests, the parents and the offsets stay as they are.

The seat copies depend on exact dictionary keys, so the aliases must come out character for character. The group takes a prefix and appends the position plus one. With GDYBombStandbyEffect01Left and three level-one prefabs that yields Left1, Left2 and Left3 in the same prefab order as the literals use now, and Right and Top work the same way. Groups without a prefix pass a null alias, so they keep their path as the key.

Two entries need care. GUAN_MEN_PREFAB and QIAO_ZHUO_ZI_PREFAB are expanded into four seat copies, so they are never stored under their own path. A naive ContainsKey on either would always say missing and reload them on each run. IsEffectPooled therefore translates both to their MY seat key. The four copies come from one load callback, so one of them can stand for the set.

The group can still issue a request whose twin is in flight, because an entry appears only when a load completes. I considered keeping a set of requests under way, but it would need clearing on failure, and if a callback never came the key would be stuck until the view was rebuilt. It is simpler to let the duplicate request happen and refuse it on arrival. _initEff now checks the key before it instantiates anything. Today it instantiates first and declines only to register, which leaves an unreachable hidden object under the pool. Moving the check up removes that leftover, and lookups still return the first instance.

For early shows I keep a set of names, pendingStandbyFx. When SetBombStandBy finds no object, a show adds the name and a hide takes it out. When _initEff registers an effect whose name is waiting, it removes the name and calls SetBombStandBy(true, path). Going back through that method matters: it applies the right standby position and raises playingEffectCount exactly once, so the late show is the same operation as a prompt one. Activating the object directly in _initEff would mean repeating both of those there.

Take GDYBombStandbyEffect01Top3, near the end of the standby requests. If it is shown while loading is still in the left copies, the present method falls through and the effect stays dark, with playingEffectCount untouched. Under the new lines the name waits in the set, and when the copy is pooled it becomes active and the count rises by one. If a hide arrives before the load does, the name is gone from the set, the copy is pooled hidden and the count does not move.

CloseEffect has to take part as well, since it is the other way to switch a pooled effect off by key. If it ignored the waiting names, an effect closed during loading would appear afterwards with nobody left to close it. It now drops the name first, and it also tolerates a missing dictionary, because closing something that has not been loaded is harmless. Its count still falls only when an active object is hidden.

A set, not a list, fits because repeated shows of one name should lead to one activation. A name that never gets pooled just sits there without effect, which matches the silence such a call meets today. I leave every public signature alone, so the existing SetBombStandBy calls compile and behave as before whenever the effect is already pooled. One thing I still have to check is whether LoadEff can call back at once for cached prefabs. That should be fine, since the pool transforms and the dictionary are both set before the first group starts.

Tests should pin the cases that differ. Starting PreLoadAllEffect on a partly filled pool must end with every key present and one object per key. A show before loading must give an active object and a count of one after it, and show followed by hide, or by CloseEffect, must give an inactive object and a count of zero. A second complete run must add no children under the pool and must issue no load requests, and the latter check would also catch a mistake in how the two four-seat effects are recognised.

@@ -6,7 +6,9 @@
  * loaded prefab is instantiated hidden under the EffectPool node, has its sorting orders rebased
  * by Set3DeffectLayer, and is stored in bbEffectDict under its path or alias if that key is free.
  * CloseEffect and SetBombStandBy toggle those pooled objects by key and keep playingEffectCount in
- * step with how many they have shown.
+ * step with how many they have shown. PreLoadAllEffect skips keys that are already pooled, so an
+ * interrupted preload is completed by the next run. A standby effect asked for before it is pooled
+ * waits in pendingStandbyFx and is shown by _initEff when its prefab arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
             });
 
             // Started without waiting, so effect preloading overlaps the remaining prefab loads
-            // and may still be running after the flags below are set.
+            // and may still be running after the flags below are set. A standby effect asked for in
+            // that window is remembered and shown once its prefab arrives.
             StartCoroutine(PreLoadAllEffect());
 
             yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync(TOU_YOU_PREFAB, typeof(GameObject),
@@ -383,21 +386,21 @@
 
         #region 所有特效
 
+        // Keys of standby effects that were asked to show before they were in bbEffectDict.
+        private readonly HashSet<string> pendingStandbyFx = new HashSet<string>();
+
         /// <summary>
         /// 预加载所有炸弹和角色技能特效
         /// </summary>
         /// <returns></returns>
         public IEnumerator PreLoadAllEffect()
         {
-            // Creates the pool on first use. A pool that already has entries means the effects
-            // were preloaded earlier, and the coroutine stops.
+            // Creates the pool on first use. A pool that already has entries may come from a run
+            // that was cut short, so each key is checked on its own further down.
             if (bbEffectDict == null)
             {
                 bbEffectDict = new Dictionary<string, GameObject>();
             }
-            // Entries are only added in load callbacks, so a second run started before any
-            // callback has fired would not stop here.
-            if (bbEffectDict.Count > 0) yield break;
 
             effectPoolTrans = transform.Find("EffectPool");
             effectPoolBombStandbyTrans = effectPoolTrans.Find("BombParent");
@@ -407,97 +410,87 @@
             // Puts the pool's canvas on the Effect sorting layer.
             effectPoolTrans.GetComponent<Canvas>().sortingLayerName = "Effect";
 
-            // Each request is followed by a one-frame yield, so the load requests are spread
-            // across frames.
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/gandengyan_zhadan_01_01_use.prefab", effectPoolBombStandbyTrans, bombLevel1StandbyLoc);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/yilunzha_01_02_zhayaotong_use.prefab", effectPoolBombStandbyTrans, bombLevel1StandbyLoc);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/yilunzha_01_03_shuilei_use.prefab", effectPoolBombStandbyTrans, bombLevel1StandbyLoc);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/erlunzha_02_01_zhishengji_use.prefab", effectPoolBombStandbyTrans, bombOthersStandbyLoc);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/erlunzha_02_02_hongzhaji_use.prefab", effectPoolBombStandbyTrans, bombOthersStandbyLoc);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/erlunzha_02_03_feidiei_use.prefab", effectPoolBombStandbyTrans, bombOthersStandbyLoc);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/gandengyan_zhadan_03_01_use.prefab", effectPoolBombStandbyTrans, bombOthersStandbyLoc);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/sanlunzha_zhadan_03_02_use.prefab", effectPoolBombStandbyTrans, bombOthersStandbyLoc);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/sanlunzha_zhadan_03_03_use.prefab", effectPoolBombStandbyTrans, bombOthersStandbyLoc);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/gandengyan_zhadan_04_01_use.prefab", effectPoolBombStandbyTrans, bombOthersStandbyLoc);
-            yield return null;
-
-            // The same three standby prefabs are requested again for the left, right and top
-            // seats. The alias gives each copy its own key, because a key that is already in
-            // bbEffectDict is not added a second time.
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/gandengyan_zhadan_01_01_use.prefab", effectPoolBombStandbyTransLeft, bombOthersStandbyLoc, "GDYBombStandbyEffect01Left1");
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/yilunzha_01_02_zhayaotong_use.prefab", effectPoolBombStandbyTransLeft, bombOthersStandbyLoc, "GDYBombStandbyEffect01Left2");
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/yilunzha_01_03_shuilei_use.prefab", effectPoolBombStandbyTransLeft, bombOthersStandbyLoc, "GDYBombStandbyEffect01Left3");
-            yield return null;
-
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/gandengyan_zhadan_01_01_use.prefab", effectPoolBombStandbyTransRight, bombOthersStandbyLoc, "GDYBombStandbyEffect01Right1");
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/yilunzha_01_02_zhayaotong_use.prefab", effectPoolBombStandbyTransRight, bombOthersStandbyLoc, "GDYBombStandbyEffect01Right2");
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/yilunzha_01_03_shuilei_use.prefab", effectPoolBombStandbyTransRight, bombOthersStandbyLoc, "GDYBombStandbyEffect01Right3");
-            yield return null;
-
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/gandengyan_zhadan_01_01_use.prefab", effectPoolBombStandbyTransTop, bombOthersStandbyLoc, "GDYBombStandbyEffect01Top1");
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/yilunzha_01_02_zhayaotong_use.prefab", effectPoolBombStandbyTransTop, bombOthersStandbyLoc, "GDYBombStandbyEffect01Top2");
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/yilunzha_01_03_shuilei_use.prefab", effectPoolBombStandbyTransTop, bombOthersStandbyLoc, "GDYBombStandbyEffect01Top3");
-            yield return null;
-
-            // Explosion and skill effects are parented directly to the pool with no offset and are
-            // keyed by their paths.
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/gandengyan_zhadan_01_01_boom.prefab", effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/yilunzha_01_02_zhayaotong_boom.prefab", effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/yilunzha_01_03_shuilei_boom.prefab", effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/erlianzha_02_01_zhishengji.prefab", effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/gandengyan_zhadan_02_02_boom.prefab", effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/erlunzha_02_03_feidie.prefab", effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/gandengyan_zhadan_03_01_boom.prefab", effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/sanlunzha_zhadan_03_02_boom.prefab", effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/sanlunzha_zhadan_03_03_boom.prefab", effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect("DDZ_gandengyan_zhadan_4/gandengyan_zhadan_04_01_boom.prefab", effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect(SHANG_LOU_PREFAB, effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect(QIAO_ZHUO_ZI_PREFAB, effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect(SHOU_CHU_PREFAB, effectPoolTrans);
-            yield return null;
+            string[] level1Standby =
+            {
+                "DDZ_gandengyan_zhadan_4/gandengyan_zhadan_01_01_use.prefab",
+                "DDZ_gandengyan_zhadan_4/yilunzha_01_02_zhayaotong_use.prefab",
+                "DDZ_gandengyan_zhadan_4/yilunzha_01_03_shuilei_use.prefab",
+            };
+            string[] othersStandby =
+            {
+                "DDZ_gandengyan_zhadan_4/erlunzha_02_01_zhishengji_use.prefab",
+                "DDZ_gandengyan_zhadan_4/erlunzha_02_02_hongzhaji_use.prefab",
+                "DDZ_gandengyan_zhadan_4/erlunzha_02_03_feidiei_use.prefab",
+                "DDZ_gandengyan_zhadan_4/gandengyan_zhadan_03_01_use.prefab",
+                "DDZ_gandengyan_zhadan_4/sanlunzha_zhadan_03_02_use.prefab",
+                "DDZ_gandengyan_zhadan_4/sanlunzha_zhadan_03_03_use.prefab",
+                "DDZ_gandengyan_zhadan_4/gandengyan_zhadan_04_01_use.prefab",
+            };
             // GUAN_MEN_PREFAB and QIAO_ZHUO_ZI_PREFAB are each expanded into four seat copies in
             // PreLoadOneEffect's callback.
-            PreLoadOneEffect(GUAN_MEN_PREFAB, effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect(DENG_YAN_PREFAB, effectPoolTrans);
-            yield return null;
-            PreLoadOneEffect(JUE_SHA_PREFAB, effectPoolTrans);
-            yield return null;
+            string[] boomAndSkill =
+            {
+                "DDZ_gandengyan_zhadan_4/gandengyan_zhadan_01_01_boom.prefab",
+                "DDZ_gandengyan_zhadan_4/yilunzha_01_02_zhayaotong_boom.prefab",
+                "DDZ_gandengyan_zhadan_4/yilunzha_01_03_shuilei_boom.prefab",
+                "DDZ_gandengyan_zhadan_4/erlianzha_02_01_zhishengji.prefab",
+                "DDZ_gandengyan_zhadan_4/gandengyan_zhadan_02_02_boom.prefab",
+                "DDZ_gandengyan_zhadan_4/erlunzha_02_03_feidie.prefab",
+                "DDZ_gandengyan_zhadan_4/gandengyan_zhadan_03_01_boom.prefab",
+                "DDZ_gandengyan_zhadan_4/sanlunzha_zhadan_03_02_boom.prefab",
+                "DDZ_gandengyan_zhadan_4/sanlunzha_zhadan_03_03_boom.prefab",
+                "DDZ_gandengyan_zhadan_4/gandengyan_zhadan_04_01_boom.prefab",
+                SHANG_LOU_PREFAB, QIAO_ZHUO_ZI_PREFAB, SHOU_CHU_PREFAB,
+                GUAN_MEN_PREFAB, DENG_YAN_PREFAB, JUE_SHA_PREFAB,
+            };
+
+            yield return StartCoroutine(PreLoadEffectGroup(level1Standby, effectPoolBombStandbyTrans, bombLevel1StandbyLoc));
+            yield return StartCoroutine(PreLoadEffectGroup(othersStandby, effectPoolBombStandbyTrans, bombOthersStandbyLoc));
+            // The level-one prefabs are requested again for the other three seats. The alias
+            // prefix gives each copy its own key in bbEffectDict.
+            yield return StartCoroutine(PreLoadEffectGroup(level1Standby, effectPoolBombStandbyTransLeft, bombOthersStandbyLoc, "GDYBombStandbyEffect01Left"));
+            yield return StartCoroutine(PreLoadEffectGroup(level1Standby, effectPoolBombStandbyTransRight, bombOthersStandbyLoc, "GDYBombStandbyEffect01Right"));
+            yield return StartCoroutine(PreLoadEffectGroup(level1Standby, effectPoolBombStandbyTransTop, bombOthersStandbyLoc, "GDYBombStandbyEffect01Top"));
+            // Explosion and skill effects sit directly under the pool with no offset.
+            yield return StartCoroutine(PreLoadEffectGroup(boomAndSkill, effectPoolTrans));
+        }
+
+        /// <summary>
+        /// Requests the effects in paths that are not pooled yet, one per frame. With an
+        /// aliasPrefix the keys are the prefix followed by 1, 2, 3 and so on; otherwise each path
+        /// is its own key.
+        /// </summary>
+        private IEnumerator PreLoadEffectGroup(string[] paths, Transform parentTrans, Vector3 offset = default(Vector3), string aliasPrefix = null)
+        {
+            for (int i = 0; i < paths.Length; i++)
+            {
+                string alias = aliasPrefix == null ? null : aliasPrefix + (i + 1);
+                if (IsEffectPooled(alias ?? paths[i])) continue;
+                PreLoadOneEffect(paths[i], parentTrans, offset, alias);
+                yield return null;
+            }
+        }
+
+        private bool IsEffectPooled(string key)
+        {
+            // These two are stored only as seat copies. All four copies are added in one callback,
+            // so the MY copy stands for the whole set.
+            if (key == GUAN_MEN_PREFAB) key = GUAN_MEN_PREFAB_MY;
+            else if (key == QIAO_ZHUO_ZI_PREFAB) key = QIAO_ZHUO_ZI_PREFAB_MY;
+            return bbEffectDict != null && bbEffectDict.ContainsKey(key);
         }
 
         /// <summary>
         /// Instantiates one hidden copy of a loaded prefab under parentTrans, shifts it by offset,
-        /// rebases its sorting orders and registers it under path.
+        /// rebases its sorting orders and registers it under path. If a standby show is waiting for
+        /// that key, the copy is shown straight away.
         /// </summary>
         private void _initEff(string path, GameObject prefabGo, Transform parentTrans, Vector3 offset = default(Vector3))
         {
+            // Two overlapping preload runs can both deliver the same key. Only the first copy is
+            // created, so lookups by that key always return the same object.
+            if (bbEffectDict == null || bbEffectDict.ContainsKey(path)) return;
+
             GameObject go = Instantiate(prefabGo, parentTrans);
             if (go == null)
             {
@@ -513,10 +506,12 @@
             }
             Set3DeffectLayer(go.transform);
 
-            // Only the first instance for a key is registered, so lookups by that key always
-            // return the same object.
-            if (bbEffectDict != null && !bbEffectDict.ContainsKey(path))
-                bbEffectDict.Add(path, go);
+            bbEffectDict.Add(path, go);
+
+            // Goes through SetBombStandBy so the position and playingEffectCount are handled as
+            // for any other show.
+            if (pendingStandbyFx.Remove(path))
+                SetBombStandBy(true, path);
         }
         /// <summary>
         /// Requests one effect prefab and pools it once the load completes. When alias is given it
@@ -695,7 +690,9 @@
         /// </summary>
         public void CloseEffect(string name)
         {
-            if (bbEffectDict.ContainsKey(name))
+            // Also drops a standby show that is still waiting for its prefab.
+            pendingStandbyFx.Remove(name);
+            if (bbEffectDict != null && bbEffectDict.ContainsKey(name))
             {
                 var go = bbEffectDict[name];
                 if (go.activeSelf)
@@ -708,12 +705,22 @@
 
         /// <summary>
         /// Shows or hides a bomb standby effect by key. It acts only when the object's active state
-        /// differs from isShow, so repeated calls never skew playingEffectCount.
+        /// differs from isShow, so repeated calls never skew playingEffectCount. For an effect that
+        /// is not pooled yet, a show is remembered until it arrives and a hide forgets it again.
         /// </summary>
         public void SetBombStandBy(bool isShow,string fxName)
         {
             GameObject obj;
-            if (bbEffectDict.TryGetValue(fxName, out obj) && obj.activeSelf != isShow)
+            if (bbEffectDict == null || !bbEffectDict.TryGetValue(fxName, out obj))
+            {
+                if (isShow)
+                    pendingStandbyFx.Add(fxName);
+                else
+                    pendingStandbyFx.Remove(fxName);
+                return;
+            }
+
+            if (obj.activeSelf != isShow)
             {
                 if (isShow)
                 {
